After a successful connect, the installer window freezes while the list of online vaults is fetched from the server, and the freeze grows with a slow link or many vaults. The window should stay responsive until the vault names are ready to show. The names, their order and the "Connected." status should stay as they are. A failure while listing vaults should be reported like a failed connect.

ConnectToServerWorker_DoWork only runs MFOperations.Connect on the background thread and hands the server object over as e.Result. The success branch of the completion handler then calls GetOnlineVaults on that object and reads Name from every VaultOnServer. RunWorkerCompleted is raised on the UI thread, so those server calls block painting and input. The object is a COM object created on the worker's thread, so each Name read from the UI thread is probably also marshalled between apartments, which makes the cost grow with the number of vaults.

The worker is already running and already holds the server object, so the listing belongs there, straight after Connect. e.Result then becomes a plain string array, and the UI thread only has to sort it and pass it to Items.AddRange. A second BackgroundWorker for the listing would add another completion handler and another state between connected and listed, with no benefit. Tuning the LINQ chain or the AddRange call would not help either, because the time goes into the server calls. I keep OrderBy in the completion handler: the default string ordering depends on the current thread's culture, and sorting a handful of strings in memory is cheap.

Cancellation needs care. Connect receives the DoWorkEventArgs, so it can set e.Cancel and may then return null. Today that null is harmless, because the server object is only used in the final else branch. Once the worker uses it, the worker has to return as soon as e.Cancel is set; otherwise a NullReferenceException would replace the cancelled outcome. If GetOnlineVaults returns null, the null-conditional operators still pass null on to AddRange, as they do now.

Take a server whose online vaults come back as "Sales" and "Archive". At present e.Result is the server object, the UI thread fetches the collection and both names, and the list receives "Archive", "Sales". With the new code e.Result is already the array "Sales", "Archive", the UI thread makes no server call, and the list receives the same "Archive", "Sales". If GetOnlineVaults throws, the exception currently escapes from the completion handler on the UI thread. In future BackgroundWorker catches it and delivers it as e.Error, which the handler probably already reports for a failed connect; that should be confirmed.

A test should pin down that the names arrive sorted, that a cancelled connect still ends as cancelled and never reaches GetOnlineVaults, and that an exception from the listing arrives in e.Error. The worker now also stays busy during the listing, so the period in which a second connect click would meet a busy worker gets longer. That period already exists while Connect runs, but it still has to be checked how the button behaves then.

@@ -187,9 +187,22 @@
         {
             var worker = sender as BackgroundWorker;
 
-            // The result is read as an MFilesServerApplication in
+            var server = MFOperations.Connect((ServerConnInfo)e.Argument, worker, e) as MFilesServerApplication;
+
+            // A canceled connect may leave no server object to list vaults from.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The vault names are fetched here because every call goes to the server and would
+            // block the UI thread. The result is read as a string array in
             // ConnectToServerWorker_RunWorkerCompleted.
-            e.Result = MFOperations.Connect((ServerConnInfo)e.Argument, worker, e);
+            e.Result = server
+                .GetOnlineVaults()
+                ?.Cast<VaultOnServer>()
+                .Select(v => v.Name)
+                .ToArray();
         }
 
         private void GetApplicationFromVaultWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -228,12 +241,10 @@
             else
             {
                 // Online vault names are sorted with the default string ordering before they fill
-                // the list.
-                string[] vaultNames = (e.Result as MFilesServerApplication)
-                    .GetOnlineVaults()
-                    ?.Cast<VaultOnServer>()
-                    ?.Select(v => v.Name)
-                    .OrderBy(n => n)
+                // the list. That ordering depends on the thread's culture, so the sort stays on
+                // the UI thread.
+                string[] vaultNames = (e.Result as string[])
+                    ?.OrderBy(n => n)
                     .ToArray();
 
                 this.VaultsComboBox.Items.AddRange(vaultNames);
